Loading the gun table breaks badly when one row is wrong. A short row fails with a bare index-out-of-range error, and a bad number fails with the runtime's generic format message. Neither says which gun, which row or which column is at fault, so finding the mistake in a long sheet means guessing. Worse, a failed reload has already wiped the earlier table and leaves a partial one behind, while IsLoaded can still report true. A bad row should produce a clear error that names the row, column and offending text. A failed load should leave the previous table fully intact.

Today Load clears rowList first, then walks every record after the header and fills a RowGun by fixed column position. It uses int.Parse for the whole-number columns and float.Parse with the invariant culture for the three decimal ones. Each row goes straight into rowList, and isLoaded is set only after the loop ends. The existing comment admits the weak spot: if a parse throws part-way, the rows parsed so far stay and isLoaded keeps its previous value.

That gives two separate problems. The first is the error itself. A row with too few cells fails on whichever data[i][n] first runs off the end, with an IndexOutOfRangeException. A bad number fails with a FormatException that has no row or column in it. A mistyped value in a large sheet is therefore hard to track down. The second is state. After a failed reload the table has been cleared and partly refilled, but isLoaded may still be true from the earlier success. Any code that checks IsLoaded before calling GetAt or GetRowList then reads a truncated table without knowing it.

The fix for the state problem is to parse into a local list and touch rowList only once every row has succeeded. I considered simply assigning the new list to rowList. GetRowList hands out the list object itself, though, and some caller probably keeps that reference. Swapping it would leave that caller looking at stale data after a reload. So the new rows go in by clearing and then AddRange on the same list, right before isLoaded is set. A failure anywhere in the loop, or inside CsvParser2.Parse, now leaves both the rows and the flag exactly as they were. Before this, a throw from the parser came after the Clear and left an empty table behind.

For the error, I want one place that knows the column names. A static array of names in file order does two jobs. Its length is the minimum cell count, which replaces the bare 16 that only the comment mentions. Its entries label columns in messages. I use the RowGun field names, since that is the vocabulary anyone maintaining the sheet already sees in code. Row numbers in messages are the data index i, so the first gun is row 1 and the header is row 0. I say so in the loop comment, because counting from the header is the same convention the loop already uses.

Reading a cell goes through small helpers, ReadInt and ReadFloat. Each tries the parse and throws a FormatException built by one shared BadCell method, with the row, column index, column name, raw text and the expected kind of value. I use TryParse rather than catching and wrapping the original exception. TryParse keeps the code flat and matches what the file already does, so the message is the only new thing. The short-row check comes before any cell is read and throws its own FormatException with the expected and actual column counts.

Parsing rules must not drift. int.TryParse(string, out int) uses the same NumberStyles.Integer and current culture as the int.Parse(string) it replaces. float.Parse(string, IFormatProvider) uses NumberStyles.Float together with AllowThousands, so ReadFloat passes exactly those styles with CultureInfo.InvariantCulture. The "decimals use a dot" comment moves into ReadFloat, where it now belongs. The isRanged rule, where any non-zero value counts as ranged, and the unchecked EGunType cast keep their comments and their logic. Only the way the integer is read changes.

One visible difference is the exception type. A short row used to throw IndexOutOfRangeException. A value too large for an int used to throw OverflowException, and a null cell would have thrown ArgumentNullException. All of these now become FormatException. The existing test for a broken row only asserts that some exception is thrown and that a fresh instance still reports IsLoaded false, so it keeps passing. Code catching those specific types around Load would need a look, but loaders like this are probably left to throw.

Take the test's broken row "2,Broken,0,1". Under the present lines, idGun, name, rare and isRanged all read fine. The read of data[i][4] then throws IndexOutOfRangeException, and rowList has already been cleared. Under the new lines, the cell count of 4 is checked against 16 first. Load throws FormatException with "Gun table row 1: expected at least 16 columns but found 4.", and nothing in the instance changes.

A second example is a full row whose baseReload cell reads slow. Today float.Parse throws the runtime's generic message about the input string format, with no location. The new code throws "Gun table row 1, column 6 (baseReload): "slow" is not a decimal number." If a good table had been loaded before on the same instance, NumRows and GetAt still return that table, and IsLoaded stays true for it, which is now accurate.

Edge cases: a header-only file still loads as an empty table and sets isLoaded to true, as before. A row with more than 16 cells is still accepted, since the check is a minimum. The description and name columns are taken as raw text and never fail. Two comments would become false and need changing: the one in Load about partial rows surviving, and the file header, which should say that a failed load throws a FormatException and leaves the earlier rows in place.

A test should pin down four things. The short-row case should throw FormatException with the row number in the message. A bad numeric cell should name the column. On an instance that first loaded a valid one-row table, a failed second Load should leave NumRows at 1, keep GetAt(0) returning the same gun and keep IsLoaded true. Finally, a list taken from GetRowList before a successful reload should show the new rows after it.

@@ -1,6 +1,8 @@
 /*
  * Loads gun stats from CSV text into RowGun objects, one for each line after the header, and
- * serves them by index. IsLoaded turns true only after every row has parsed.
+ * serves them by index. IsLoaded turns true only after every row has parsed. A row that does not
+ * parse makes Load throw a FormatException naming the row and column, and leaves the rows from
+ * any earlier Load in place.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,12 @@
 public class GunEnetity {
 
     List<RowGun> rowList = new List<RowGun>();
+
+    // Column names in file order, used in error messages; a row needs at least this many cells.
+    static readonly string[] ColumnNames = {
+        "idGun", "name", "rare", "isRanged", "baseDmg", "dmgPerlevel", "baseReload", "reloadPerLevel",
+        "baseAmmo", "ammoPerLevel", "atkRate", "effectType", "effectRate", "effectStat", "description", "gunType"
+    };
 
     private bool isLoaded;
 
@@ -26,37 +34,47 @@
 
     public void Load(TextAsset csv)
     {
-        // Clearing first keeps a second Load from appending. If a parse throws part-way, the rows
-        // parsed so far stay and isLoaded keeps its previous value.
-        rowList.Clear();
+        // Rows go into a fresh list first and replace the current ones only after every row has
+        // parsed, so a bad row leaves the earlier rows and isLoaded exactly as they were.
         string[][] data = CsvParser2.Parse(csv.text);
+        List<RowGun> parsed = new List<RowGun>();
 
         // Row 0 is the header, and each later row needs at least 16 columns, read by fixed
-        // position.
+        // position. Row numbers in error messages are these indexes, so the first gun is row 1.
         for (int i = 1; i < data.Length; i++)
         {
+            string[] cells = data[i];
+            if (cells.Length < ColumnNames.Length)
+            {
+                throw new FormatException(string.Format(
+                    "Gun table row {0}: expected at least {1} columns but found {2}.",
+                    i, ColumnNames.Length, cells.Length));
+            }
             RowGun row = new RowGun();
-            row.idGun = int.Parse(data[i][0]);
-            row.name = data[i][1];
-            row.rare = int.Parse(data[i][2]);
+            row.idGun = ReadInt(cells, 0, i);
+            row.name = cells[1];
+            row.rare = ReadInt(cells, 2, i);
             // Any value other than 0, such as 2, counts as ranged.
-            row.isRanged = int.Parse(data[i][3]) == 0 ? false : true;
-            row.baseDmg = int.Parse(data[i][4]);
-            row.dmgPerlevel = int.Parse(data[i][5]);
-            // Decimals use a dot whatever the device culture.
-            row.baseReload = float.Parse(data[i][6], CultureInfo.InvariantCulture);
-            row.reloadPerLevel = float.Parse(data[i][7], CultureInfo.InvariantCulture);
-            row.baseAmmo = int.Parse(data[i][8]);
-            row.ammoPerLevel = int.Parse(data[i][9]);
-            row.atkRate = float.Parse(data[i][10], CultureInfo.InvariantCulture);
-            row.effectType = int.Parse(data[i][11]);
-            row.effectRate = int.Parse(data[i][12]);
-            row.effectStat = int.Parse(data[i][13]);
-            row.description = data[i][14];
+            row.isRanged = ReadInt(cells, 3, i) == 0 ? false : true;
+            row.baseDmg = ReadInt(cells, 4, i);
+            row.dmgPerlevel = ReadInt(cells, 5, i);
+            row.baseReload = ReadFloat(cells, 6, i);
+            row.reloadPerLevel = ReadFloat(cells, 7, i);
+            row.baseAmmo = ReadInt(cells, 8, i);
+            row.ammoPerLevel = ReadInt(cells, 9, i);
+            row.atkRate = ReadFloat(cells, 10, i);
+            row.effectType = ReadInt(cells, 11, i);
+            row.effectRate = ReadInt(cells, 12, i);
+            row.effectStat = ReadInt(cells, 13, i);
+            row.description = cells[14];
             // The cast accepts any integer, even one with no named EGunType member.
-            row.gunType = (EGunType)int.Parse(data[i][15]);
-            rowList.Add(row);
+            row.gunType = (EGunType)ReadInt(cells, 15, i);
+            parsed.Add(row);
         }
+        // Clearing and refilling, rather than swapping in the new list, keeps the list handed out
+        // by GetRowList the same object.
+        rowList.Clear();
+        rowList.AddRange(parsed);
         isLoaded = true;
     }
 
@@ -74,6 +92,34 @@
             return null;
         }
         return rowList[i];
+    }
+
+    private static int ReadInt(string[] cells, int column, int row)
+    {
+        int value;
+        if (!int.TryParse(cells[column], out value))
+        {
+            throw BadCell(cells, column, row, "a whole number");
+        }
+        return value;
+    }
+
+    private static float ReadFloat(string[] cells, int column, int row)
+    {
+        // Decimals use a dot whatever the device culture.
+        float value;
+        if (!float.TryParse(cells[column], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+        {
+            throw BadCell(cells, column, row, "a decimal number");
+        }
+        return value;
+    }
+
+    private static FormatException BadCell(string[] cells, int column, int row, string expected)
+    {
+        return new FormatException(string.Format(
+            "Gun table row {0}, column {1} ({2}): \"{3}\" is not {4}.",
+            row, column, ColumnNames[column], cells[column], expected));
     }
 }
 
